The connection settings panel gives the user no way to back out of unsaved edits. Once a field has been changed, the model stays dirty until a save, and a save needs a working connection, so someone who mistypes a server name has to remember and retype the old value. Offer a bindable RevertCommand, usable whenever there are unsaved edits, that puts every field back to its stored value, including fields stored blank. Afterwards nothing counts as unsaved, and the connection verdict describes the restored values only. Stored settings stay untouched and ConnectionChanged is not raised.

The model has one command for finishing an edit, and its condition is `IsDirty && IsConnected`. That is right for saving, since settings that do not connect should not be stored. It also means that a user whose edits do not connect has no command at all: the only exit this class offers is closed exactly when the values are wrong. What is missing is the opposite action, one that gives up the edits and needs no working connection.

Retyping the old value is no real substitute. The opening comment says that every changed connection property marks the model dirty, and the `IsDirty` setter starts a test on every true assignment. Take a stored server name of "till-db" that the user changes to "till-dx". Today the model becomes dirty and a test runs. Typing "till-db" again is just another change, so `IsDirty` is set to true once more. The fields match the store, yet the model still claims unsaved work.

Calling `LoadSettings` a second time looks like the obvious shortcut, but it does a different job. It takes the stored database name only when that name is not blank. For a first load into an empty model that is harmless. As a way back it is wrong: if the stored name is blank and the user has typed "shop", the typed text would survive the reload. I also do not want to alter `LoadSettings`, because the connection panel control calls it right after creating the model and should get what it gets now.

So I write a separate `Revert` method that copies all six stored values without any blank check, and expose it through `RevertCommand`. The command follows the pattern the class already has for saving: a lazily created `RelayCommand` with an execute method and a can-execute method that both take an object parameter. A view can then bind it the same way as `SaveCommand`.

The can-execute rule is `IsDirty` alone. Requiring `IsConnected` would repeat the trap described above, and refusing while a test is running would make the user sit through a timeout for values they already want to drop. When nothing is dirty there is nothing to discard, and the method itself returns early in that case too, so a direct call on a clean model changes no field and starts no test.

Assigning the fields has a side effect to deal with. Each assignment that changes a value sets `IsDirty` to true, and that would start a test on a half-restored set, say the stored database with the edited server. The counter would make most of those results harmless, but they would still be pointless connection attempts. I add a private flag, `_isReverting`, that is true only during the assignments, and the `IsDirty` setter skips its test while it is set. The change notices still go out as usual.

The counter alone is not enough when the stored settings are incomplete. `CheckConnection` runs only when the required fields are filled, and otherwise `IsConnected` keeps its previous value. Suppose nothing is stored yet, the user fills in everything, and the test succeeds. If reverting only emptied the fields, no new test would start, and the model would go on saying connected for a blank form. That is a verdict about values that are gone.

For that reason `Revert` withdraws the old verdict itself before it touches any field. It sets `IsConnecting` and `IsConnected` to false and moves `_checkCount` forward. In the blank example the model ends with empty fields, `IsDirty` false and `IsConnected` false, and no test runs. I could instead have made `CheckConnection` clear the verdict whenever fields are missing, but that would change what ordinary editing does, which is a separate question and not part of this wish.

Moving the counter matters for a test that is still in flight. Say the edit to "till-dx" started test 8, so `check` is 8 in that call. Reverting raises `_checkCount` to 9, and the final test of the stored values raises it to 10. When test 8 ends, 8 differs from 10 and it returns without writing its result. With incomplete stored values the counter rests at 9 and the late result is dropped just the same.

The order of reading and writing deserves some care. I read all stored values into locals before anything changes, so if a read throws, the edits and the test belonging to them are left alone, and the exception is logged as elsewhere in the class. If a change handler throws during the assignments, the inner finally block clears the flag, so later edits are tested again. The model then stays dirty with `IsConnected` false, which keeps saving disabled for a partly restored set.

The stored trusted-connection setting can hold no value, since it is nullable. Comparing it with true makes an absent setting count as false, which asks for a user name and password rather than assuming trust. Reading its value directly would throw in that state and leave the user with the very edits they are trying to discard. A user whose settings were never completely stored is probably among those who need this most.

`ConnectionChanged` stays silent. The panel control subscribes to it, and saving is what gives it news, because saving writes new settings. Reverting writes nothing to `RHSettingsBase`, so whoever uses the stored connection has nothing to react to. I do ask for a command re-query at the end, because with incomplete values no test finishes and the bound buttons might otherwise keep their old state for a while.

Some comments have to follow the behaviour. The counter is described as counting started tests, which stops being exact once reverting advances it as well. The remark on dropped results says the newest test clears `IsConnecting`, yet after a revert to incomplete settings there is no newest test. The summary on `IsDirty` promises a test for every true assignment, which now has one exception. One thing to check outside this class is whether the password input follows a change made in the model, as such inputs are often synchronised by hand.

Tests should pin down four things. A changed server name goes back to the stored one, with `IsDirty` false and exactly one new connection test. A field that is stored blank becomes blank again and is not left as typed. Reverting to incomplete settings after a successful test leaves both `IsConnected` and `IsConnecting` false, even when an older test ends afterwards. And `ConnectionChanged` does not fire, while saving and ordinary edits behave as they do now.

@@ -5,6 +5,8 @@
  * asynchronous test through DatabaseUtils. A counter lets only the newest test set IsConnected,
  * while IsConnecting shows that a test is running. Save is allowed only when the model is dirty
  * and connected; it writes the fields back to RHSettingsBase and raises ConnectionChanged.
+ * Revert drops unsaved edits by copying the stored values back. Its assignments start no tests
+ * of their own; a single test of the restored values follows them.
  */
 using SelneRia.POS.Core.Shared.Commands;
 using SelneRia.POS.Core.Shared.Helpers;
@@ -44,6 +46,29 @@
         public bool CanExecuteSave(object parameter)
         {
             return IsDirty && IsConnected;
+        }
+        /// <summary>
+        /// Created on the first read of RevertCommand and reused after that.
+        /// </summary>
+        RelayCommand revertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                {
+                    revertCommand = new RelayCommand(Revert, CanExecuteRevert);
+                }
+                return revertCommand;
+            }
+        }
+        /// <summary>
+        /// Needs unsaved edits only. A failed or still running test does not stand in the way,
+        /// because such values are the ones a user wants to back out of.
+        /// </summary>
+        public bool CanExecuteRevert(object parameter)
+        {
+            return IsDirty;
         }
         /// <summary>
         /// Used until LoadSettings or the user sets another timeout. It is passed unchanged to
@@ -61,10 +86,15 @@
         private bool _isTrustedConnection;
         private bool _isDirty;
         /// <summary>
-        /// Counts started tests. Each CheckConnection keeps its own number and drops its result
-        /// once a later test has started.
+        /// Goes up with every started test and with every Revert. Each CheckConnection keeps its
+        /// own number and drops its result once the counter has moved on.
         /// </summary>
         private int _checkCount;
+        /// <summary>
+        /// True while Revert assigns the stored values, so that the IsDirty setter starts no test
+        /// on a mix of stored and edited fields.
+        /// </summary>
+        private bool _isReverting;
         public void LoadSettings()
         {
             if (!string.IsNullOrWhiteSpace(RHSettingsBase.DatabaseName))
@@ -129,6 +159,63 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved edits and puts the values stored in RHSettingsBase back. Blank stored
+        /// values are copied too, so a field that is stored empty becomes empty again.
+        /// ConnectionChanged is not raised, because the stored settings stay as they are.
+        /// </summary>
+        public void Revert(object parameter)
+        {
+            try
+            {
+                if (!IsDirty)
+                {
+                    return;
+                }
+
+                // Everything is read before the first change, so a throw here leaves the edits
+                // and the test that belongs to them alone.
+                string database = RHSettingsBase.DatabaseName;
+                string serverName = RHSettingsBase.ServerName;
+                string userName = RHSettingsBase.UserName;
+                string password = RHSettingsBase.Password;
+                int timeout = RHSettingsBase.Timeout;
+                // A stored setting without a value counts as not trusted.
+                bool isTrustedConnection = RHSettingsBase.UseTrustedConnection == true;
+
+                // The verdict so far is about the discarded edits. A test still running for them
+                // finds a newer counter value when it ends and drops its result.
+                _checkCount++;
+                this.IsConnecting = false;
+                IsConnected = false;
+
+                _isReverting = true;
+                try
+                {
+                    this.Database = database;
+                    this.ServerName = serverName;
+                    this.UserName = userName;
+                    this.Password = password;
+                    this.Timeout = timeout;
+                    this.IsTrustedConnection = isTrustedConnection;
+                }
+                finally
+                {
+                    _isReverting = false;
+                }
+
+                IsDirty = false;
+                // Starts no test if the stored values are incomplete; IsConnected then stays false.
+                CheckConnection();
+                // In that case no test end re-queries the bound commands, so it is done here.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+            }
+        }
+
         async private void CheckConnection()
         {
             // Runs only when database and server are filled, and user name and password too
@@ -149,8 +236,8 @@
                 // The test runs off the UI thread. Tests started by successive edits are not
                 // cancelled, but only the most recently started one sets IsConnected.
                 bool connected = await Task.Run(() => TestDBConnection());
-                // A dropped result also leaves IsConnecting set; the newest test clears it when it
-                // ends.
+                // A dropped result also leaves IsConnecting alone; the newest test clears it when
+                // it ends, and Revert clears it at once.
                 if (check != _checkCount)
                 {
                     return;
@@ -334,7 +421,8 @@
 
         /// <summary>
         /// Unlike the other setters, this one has no equality check. Every assignment raises a
-        /// notice, and every true assignment starts a new test.
+        /// notice, and every true assignment starts a new test, except while Revert is putting
+        /// the stored values back.
         /// </summary>
         public bool IsDirty
         {
@@ -343,7 +431,7 @@
             {
                 _isDirty = value;
                 NotifyPropertyChanged("IsDirty");
-                if (value == true)
+                if (value == true && !_isReverting)
                 {
                     CheckConnection();
                 }
